In the elevation drawing, a child that is rotated, or sits under a rotated ancestor, is drawn in the right place because its outline comes from the rotated box. Three other outputs ignore that rotation. Functor name labels are centred using the raw width and height. Linked drawing files are anchored at the base point even though they are sized to the rotated span. Frame dimensions choose between the top and bottom rows from the base height instead of the bottom edge. For rotated pieces these outputs drift away from the outline. They should follow the same rotated extent the outline uses. Unrotated pieces should come out exactly as they do today.

For every child of a part, CreatePartVer starts by building the corner points of the child's width/depth/height box. It applies the child's own rotation and then every ancestor's rotation, so `pts` holds the box as it appears in the outermost orientation, relative to the rotated base position that is written back into posX/posY/posZ. The default and unit outlines build on these corners. The default branch projects them onto X/Z and takes a rectangle. The unit branch takes `Maths.GetMaxMin(pts)` and draws pts[0]..pts[1] inside a block placed at the base. A rotated board or unit therefore lands on the drawing exactly where it belongs.

Three outputs in the same method do not use those corners.

The first is the functor label. It sits at `item.posX + item.width / 2` and, for tall items, at `item.posZ + item.height / 2`. Otherwise it goes to `item.posZ - 40`, and the choice between the two is made with `item.height > 60`. Width and height are the unrotated local sizes. Once the functor or any ancestor is turned, the X span of the box is no longer 0..width and the Z span is no longer 0..height. The children of that functor are drawn inside its block through their own rotated corners, so the label drifts away from the content it names.

The second is the inserted drawing file. Both in CreatePartVer and in CreateModelVer, the file is sized from the rotated box (pts[1].X − pts[0].X by pts[1].Z − pts[0].Z) but anchored at (posX, posZ). The rectangle CreateModelVer draws for the same model without a file spans posX + pts[0].X to posX + pts[1].X, because it is drawn relative to a block at the base. The file is probably anchored at its lower-left corner, since it is scaled to fill that span. If so, the anchor that covers the same rectangle is the base plus the minimum corner. Today size and anchor come from two different ideas of where the object is.

The third is the top/bottom choice for horizontal frame dimensions. The comment says the dimension goes to the top list when the copy's bottom lies above topHeight, but the test is `copyItem.posZ > topHeight`. The vertical dimension a few lines earlier already starts at `copyItem.posZ + pts[0].Z`, so the bottom edge is already known there and is simply not used for the choice.

All three have one root: the base point and the local sizes are treated as if the box always spans [0, size] from the base. That is true only without rotation. So the fix is to take the X/Z extent from the rotated corners everywhere a position or a size is derived, exactly as the outlines do.

For the label I compute `Maths.GetMaxMin(pts)` into a separate local rather than reassigning `pts`. The branches further down still need the full corner list. The default branch projects and rectangles it, and the frame branch reduces it itself. GetMaxMin is always used as a pure reduction whose result is assigned, so it probably returns a new min/max pair and leaves its input alone. The label's X becomes the middle of the extent. The height test uses the Z span of the extent instead of `item.height`. A tall label goes to the middle of the Z extent, and a low label goes 40 below `item.posZ + min.Z`, the real bottom edge. The text height of 40, the font, the layer and the threshold of 60 stay as they are.

For the two file insertions the change is only the anchor point: `item.posX + pts[0].X, item.posZ + pts[0].Z` in the part case and the `m.` equivalents in the model case. In both places `pts` has just been reduced by GetMaxMin, so pts[0] is the minimum corner. The size arguments, the block name, the type text and the `continue`/`return` that follow stay the same.

For the dimension lists the condition becomes `copyItem.posZ + pts[0].Z > topHeight`. That is the same bottom value the left dimension's start point uses, and it finally matches the comment above it. I reword that comment slightly so it says the bottom edge means base plus lowest rotated corner.

Another approach would be to stop writing the rotated base back into the entities, or to rebuild positions from scratch. But the recursion, the frame accumulation into `item.posX` and the ancestor walk for copyItem all depend on those written-back positions. Changing that would touch far more than this problem needs. Another would be to undo the rotation and draw everything in local coordinates, but then the outlines would break. Using the extent that is already there is the narrow fix.

Unrotated pieces must not move. With all rotations zero, GetTransformPoint probably yields a box from the origin to (width, depth, height). The unit rectangle and the default outline only look right today because of that, since they are drawn from pts relative to the base. Then the minimum corner is (0, 0, 0) and the maximum is (width, depth, height). The new label X is posX + width/2, the Z centre is posZ + height/2, the threshold compares height with 60, and the low label sits at posZ − 40. The file anchor is (posX, posZ) and the dimension test is posZ > topHeight. Every value equals today's, so ordinary wardrobes produce identical output.

Take a functor 800 wide and 400 high, turned half a turn about the vertical axis. Its rotated X span is probably −800..0 from the base. Today the label X is posX + 400, which is 400 to the right of the outline's right edge at posX. With the new lines it is posX − 400, the middle of what is drawn. Z is unaffected by this rotation, so the label stays at posZ + 200 in both cases. Next take a model 300 wide with a linked file and the same half turn. Today the file covers posX..posX + 300 while its fallback rectangle would cover posX − 300..posX. With the new anchor the file covers posX − 300..posX. Finally take a shallow functor 50 high and 400 deep, tipped a quarter turn about X. Its Z span becomes probably 400. Today it counts as low, because 50 ≤ 60, and the label goes to posZ − 40, which may fall inside the tipped body. Now the span of 400 is over 60 and the label goes to the centre.

There are a few edge cases to keep in mind. A functor that recurses, with parts or models, gets its label before the recursion and is positioned relative to `xe`, the same block its own block goes into, so the frames of reference agree. A rotation that leaves the box symmetric gives the same numbers as before. The file branch continues or returns right after insertion, so the reduced `pts` cannot leak into later drawing. The comments above the file insertions and the dimension test now describe the anchoring and the bottom edge, so they stay true.

A test should pin down several things. An unrotated functor label, file insertion and frame dimension must produce exactly the current coordinates and list choices. A half-turned functor's label X must fall at the centre of its drawn extent. A rotated model's file anchor must equal the lower-left corner of its fallback rectangle. A frame rotated so that its lowest corner lies below its base must be sorted into the top or bottom dimension list by that lower edge.

@@ -88,14 +88,15 @@
                 }
                 string dwgFile = "";
                 // A child whose name with "-v" appended maps to an existing drawing file is
-                // inserted as that file. Its size is the X and Z span of its rotated box, and
-                // nothing else is drawn or recursed for it.
+                // inserted as that file. Its size is the X and Z span of its rotated box, and it
+                // is anchored at the lower-left corner of that span, so a rotated child covers the
+                // same area its outline would. Nothing else is drawn or recursed for it.
                 dwgFile = item.name + "-v";
                 dwgFile = GenParam.GetDwgFromCode(dwgFile);
                 if (dwgFile != "" && File.Exists(dwgFile))
                 {
                     pts = Maths.GetMaxMin(pts);
-                    CommOutput.AddFile(xe, dwgFile, CommOutput.ToPoint3dStr(item.posX, item.posZ, 0.0), item.name + "-v", item.name, item.type, pts[1].X - pts[0].X, pts[1].Z - pts[0].Z, 0.0, "LV-2D", 1, 0.0, 0.0, 0.0);
+                    CommOutput.AddFile(xe, dwgFile, CommOutput.ToPoint3dStr(item.posX + pts[0].X, item.posZ + pts[0].Z, 0.0), item.name + "-v", item.name, item.type, pts[1].X - pts[0].X, pts[1].Z - pts[0].Z, 0.0, "LV-2D", 1, 0.0, 0.0, 0.0);
                     continue;
                 }
                 else
@@ -128,16 +129,19 @@
                          && !item.name.Contains("左转角板") && !item.name.Contains("倒角") && !item.name.Contains("立板")
                          && !item.name.Contains("中竖板") && !item.name.Contains("隔板")) && part.type != "functor")
                     {
-                        // Tall children get the label at their centre. For items 60 high or less,
-                        // the text (height 40) goes 40 below the bottom edge, horizontally
-                        // centred.
-                        if(item.height > 60)
-                        {
-                            CommOutput.AddTextC(xe, item.name, "", "三维家文字", 40, 0.0, CommOutput.ToPoint3dStr(item.posX + item.width / 2, item.posZ + item.height / 2, 0.0), "", "", "", "LV-2D");
+                        // The label follows the X/Z extent of the rotated box, the same extent the
+                        // child's contents are drawn in. Children whose Z span is above 60 get the
+                        // label at the centre of that extent. Lower ones get the text (height 40)
+                        // 40 below the bottom edge of the extent, horizontally centred.
+                        IList<Point3d> labelExt = Maths.GetMaxMin(pts);
+                        double labelX = item.posX + (labelExt[0].X + labelExt[1].X) / 2;
+                        if(labelExt[1].Z - labelExt[0].Z > 60)
+                        {
+                            CommOutput.AddTextC(xe, item.name, "", "三维家文字", 40, 0.0, CommOutput.ToPoint3dStr(labelX, item.posZ + (labelExt[0].Z + labelExt[1].Z) / 2, 0.0), "", "", "", "LV-2D");
                         }
                         else
                         {
-                            CommOutput.AddTextC(xe, item.name, "", "三维家文字", 40, 0.0, CommOutput.ToPoint3dStr(item.posX + item.width / 2, item.posZ - 40, 0.0), "", "", "", "LV-2D");
+                            CommOutput.AddTextC(xe, item.name, "", "三维家文字", 40, 0.0, CommOutput.ToPoint3dStr(labelX, item.posZ + labelExt[0].Z - 40, 0.0), "", "", "", "LV-2D");
                         }
                     }
 
@@ -190,9 +194,10 @@
                             ptStart = new Point3d(copyItem.posX + pts[0].X, 0.0, 0.0);
                             ptEnd = new Point3d(copyItem.posX + pts[1].X, 0.0, 0.0);
                             dim = new DimLevelDef(ptStart, ptEnd, pts[1].X - pts[0].X, 0, true);
-                            // Horizontal dimensions go to the top list when the copy's bottom lies
-                            // above topHeight, otherwise to the bottom list.
-                            if (copyItem.posZ > topHeight)
+                            // Horizontal dimensions go to the top list when the copy's bottom edge
+                            // (its base plus the lowest rotated corner) lies above topHeight,
+                            // otherwise to the bottom list.
+                            if (copyItem.posZ + pts[0].Z > topHeight)
                             {
                                 if (Math.Abs(pts[1].X - pts[0].X - 18) > 0.1)
                                 {
@@ -684,9 +689,10 @@
             if (hasShape)
             {
                 pts = Maths.GetMaxMin(pts);
-                // Inserted files take the X/Z span of the rotated box as their size and carry a
-                // fixed model type text instead of m.type.
-                CommOutput.AddFile(xe, dwgFile, CommOutput.ToPoint3dStr(m.posX, m.posZ, 0.0), m.name + "-v", m.name, "模型", pts[1].X - pts[0].X, pts[1].Z - pts[0].Z, 0.0, "LV-2D", 1, 0.0, 0.0, 0.0);
+                // Inserted files take the X/Z span of the rotated box as their size, are anchored
+                // at the lower-left corner of that span (the same area the fallback rectangle
+                // covers), and carry a fixed model type text instead of m.type.
+                CommOutput.AddFile(xe, dwgFile, CommOutput.ToPoint3dStr(m.posX + pts[0].X, m.posZ + pts[0].Z, 0.0), m.name + "-v", m.name, "模型", pts[1].X - pts[0].X, pts[1].Z - pts[0].Z, 0.0, "LV-2D", 1, 0.0, 0.0, 0.0);
                 return;
             }
             else
